Code that gets its HTTP clients from a factory can set credentials and proxy on the message handler, but not cookie storage. The trailing-slash base address and quality-weighted Accept header are only available through GetHttpClient, which insists on building the client itself. Callers have to copy that logic.

Factory-based callers should be able to supply their own cookie container, or turn cookies off, and apply the same base address and Accept rules to a client they did not create. Bad media types or qualities should fail at setup. Existing calls must keep their current results.

CreateMessageHandlerConfigurationDelegate takes two functions, one for credentials and one for the proxy, and returns an action that builds a BeforeSendCallbackClientHandler and stores it as the builder's PrimaryHandler. Nothing in that path mentions cookies. A caller who wants a shared CookieContainer has no parameter for it, and a caller who wants cookies off has none either. Both have to reach into the handler after the delegate has run, or write their own delegate and repeat the credential and proxy rules.

The client side has a similar gap. GetHttpClient does three useful things: it makes sure the base address ends in a slash, it insists on at least one accepted media type, and it turns each media type and quality pair into an Accept entry after checking the range. All of that is welded to `new HttpClient(handler, false)`. If a factory has already made the client, none of it can be reused, although only the construction itself depends on the handler.

So I want two additions that fit the style already here. One is a further overload of the handler method that takes a function returning a CookieContainer. The other is CreateHttpClientConfigurationDelegate, which takes a base address and accepted media types and returns an action over HttpClient. GetHttpClient then uses that action itself, so there is one copy of the rules and not two that can drift apart.

For the handler I choose an overload over a third optional parameter. A new optional parameter compiles for most source callers, but it changes the method's signature, so assemblies already built against the two-parameter form would fail to bind. With the overload, the two-parameter method stays exactly as declared and forwards with null for the cookies. The third parameter is required in the new form, so a call with none, one or two arguments still resolves to the old method without ambiguity.

The meaning of null needs care. The present code separates "no function given" from "a function that returned null": the first falls back to default credentials or the system proxy, the second disables the proxy. I follow that for cookies. With no function, I leave the handler's cookie properties untouched, because the present initializer does not set them and existing callers rely on whatever the handler starts with. With a function that returns null, UseCookies becomes false. With a function that returns a container, UseCookies becomes true and that container is assigned.

The obvious shortcut would be the single expression `UseCookies = cookieContainer != null` in the initializer. That would silently turn cookies off for everyone who passes only credentials and proxy, and they would notice. Setting the property only inside the branch where a function exists avoids this. The order inside the branch matters as well: the platform handler can refuse a container while cookies are disabled, so UseCookies is set first.

Resolving the container inside the builder action, next to the credentials and proxy, also suits how factories behave. A factory probably replaces its handlers from time to time, and a handler that owns its private container loses its cookies when it goes. A function that hands back the same container each time lets the cookies outlive any one handler. A function that creates a new container each time keeps handlers separate. The choice stays with the caller.

On the client side, I validate when the delegate is created rather than when it is applied. Take two pairs, application/json at 0.8 and text/csv at 1.5. Under the present lines GetHttpClient creates the client, adds the JSON entry, then reaches the second pair and throws an ArgumentException for acceptedMediaTypes. Under the new lines the same exception with the same text comes from building the delegate, before any client exists. For a factory setup this means the mistake shows at configuration time and not on some later request.

To get that early failure I move the loop into a private helper, CreateAcceptHeaderValues, which returns a list. The delegate method calls it once for validation and discards the result, and the returned action calls it again for each client. I could keep the first list and hand the same objects to every client, but MediaTypeWithQualityHeaderValue is mutable, so changing the quality on one client would leak into the others. Building a few small objects per client is a cheap way to rule that out.

The input sequence is copied with ToList before it is checked. The present check calls Any and then enumerates again in the loop, which is harmless for a single immediate use. A delegate can run many times and much later, so it must not depend on a caller's collection that may change or on a lazy query. The copy keeps the null and empty cases on the same AcceptedMediaTypesCannotBeNullOrEmpty error as before.

The base address keeps its rule unchanged. An address whose path is /api becomes one ending in /api/, so a relative request for items resolves to /api/items; without the slash the last segment would be replaced and the request would go to /items. An address that already ends in a slash is kept as it is. The normalized Uri is immutable, so computing it once and sharing it between clients is safe.

Header clearing is the one place where copying the old behaviour would be wrong. GetHttpClient clears all default headers, which means nothing on a client it has just created, since that starts with none. A factory client may already carry a user agent or a custom header from another configuration step. The new action therefore clears only the Accept collection before filling it. Applying it twice gives one set of Accept entries, and unrelated headers survive. For GetHttpClient the outcome is the same as today.

GetHttpClient keeps its own checks for baseAddress and handler ahead of the delegate, so a call with several bad arguments still reports those first and in that order. The client is still constructed with false for disposal, so the caller keeps ownership of the handler. One small shift remains: the client's own objection to an unsupported scheme now arrives after the media types are checked, which only matters when both are wrong at once.

Tests should pin the three cookie cases: no function leaves the handler's settings as they start, a null result gives UseCookies false, and a returned container is the very instance on the handler. For the client action, they should check the slash with and without one supplied, qualities of 0 and 1 accepted, 1.5 and a negative value rejected when the delegate is created, and an existing unrelated header preserved. Configuring two clients from one delegate and changing a header value on the first should leave the second alone.

@@ -144,7 +144,8 @@
         /// </list>
         /// <para>
         /// Pass in a value for the <paramref name="credentials"/> and <paramref name="proxy"/> parameters to customize the values
-        /// used instead of the defaults.
+        /// used instead of the defaults. To control how cookies are stored, use the
+        /// <see cref="CreateMessageHandlerConfigurationDelegate(System.Func{ICredentials}, System.Func{IWebProxy}, System.Func{CookieContainer})"/> overload.
         /// </para>
         /// <para>
         /// A <c>Func&lt;T&gt;</c> is provided for the <paramref name="credentials"/> and <paramref name="proxy"/> 
@@ -161,8 +162,32 @@
             System.Func<ICredentials> credentials = null, 
             System.Func<IWebProxy> proxy = null) {
 
-            // Credentials and proxy are resolved each time the builder runs, not when this
-            // delegate is created, so each handler gets current values.
+            return CreateMessageHandlerConfigurationDelegate(credentials, proxy, null);
+        }
+
+        /// <summary>
+        /// Gets a delegate that configures the credentials, proxy settings and cookie storage of an <see cref="HttpMessageHandler"/>.
+        /// </summary>
+        /// <param name="credentials">
+        /// The optional credentials. Default credentials are used if this parameter is <c>null</c>.
+        /// </param>
+        /// <param name="proxy">
+        /// The optional proxy settings. System proxy settings are used if this parameter is <c>null</c>.
+        /// </param>
+        /// <param name="cookieContainer">
+        /// The optional <c>CookieContainer</c>. The handler's own cookie settings are left alone if this parameter is <c>null</c>; 
+        /// a function that returns <c>null</c> turns cookie handling off.
+        /// </param>
+        /// <returns>
+        /// An action that configures an <see cref="HttpMessageHandlerBuilder"/>.
+        /// </returns>
+        public static System.Action<HttpMessageHandlerBuilder> CreateMessageHandlerConfigurationDelegate(
+            System.Func<ICredentials> credentials,
+            System.Func<IWebProxy> proxy,
+            System.Func<CookieContainer> cookieContainer) {
+
+            // Credentials, proxy and cookie container are resolved each time the builder runs,
+            // not when this delegate is created, so each handler gets current values.
             return builder => {
                 var credentialsValue = credentials?.Invoke();
                 var proxyValue = proxy?.Invoke();
@@ -175,6 +200,14 @@
                     Proxy = proxyValue,
                     UseProxy = proxy == null || proxyValue != null
                 };
+                // Cookie settings are only touched when a function was given for them.
+                if (cookieContainer != null) {
+                    var cookieContainerValue = cookieContainer.Invoke();
+                    handler.UseCookies = cookieContainerValue != null;
+                    if (cookieContainerValue != null) {
+                        handler.CookieContainer = cookieContainerValue;
+                    }
+                }
                 builder.PrimaryHandler = handler;
             };
         }
@@ -237,6 +270,51 @@
         }
 
 
+        /// <summary>
+        /// Gets a delegate that sets the base address and accepted Media Types of an existing <see cref="HttpClient"/>.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// The base address or site prefix that all requests will be appended to.
+        /// </param>
+        /// <param name="acceptedMediaTypes">
+        /// The accepted Media Types and their <c>quality</c> values, for example <see cref="DefaultAcceptedMediaTypes"/>.
+        /// </param>
+        /// <returns>
+        /// An action that configures an <see cref="HttpClient"/>. It can be applied to any number of clients.
+        /// </returns>
+        public static System.Action<HttpClient> CreateHttpClientConfigurationDelegate(System.Uri baseAddress, IEnumerable<KeyValuePair<string, double>> acceptedMediaTypes) {
+            if (baseAddress == null) {
+                throw new System.ArgumentNullException("baseAddress");
+            }
+            // Copied so later changes to the caller's collection do not affect the delegate.
+            var mediaTypes = acceptedMediaTypes?.ToList();
+            // At least one media type is required so the Accept header is never empty.
+            if (mediaTypes == null || mediaTypes.Count == 0) {
+                throw new System.ArgumentException(UtilityResources.AcceptedMediaTypesCannotBeNullOrEmpty, "acceptedMediaTypes");
+            }
+
+            var baseAddressStr = baseAddress.ToString();
+            var clientBaseAddress = new System.Uri(
+                baseAddressStr.EndsWith("/", System.StringComparison.OrdinalIgnoreCase)
+                    ? baseAddressStr
+                    : baseAddressStr + "/"
+            );
+
+            // Called once here so an invalid entry fails now, not when a client is configured.
+            CreateAcceptHeaderValues(mediaTypes);
+
+            return client => {
+                client.BaseAddress = clientBaseAddress;
+                // Only the Accept header is replaced; other default headers are kept.
+                client.DefaultRequestHeaders.Accept.Clear();
+                // Header values are mutable, so each client gets its own instances.
+                foreach (var headerValue in CreateAcceptHeaderValues(mediaTypes)) {
+                    client.DefaultRequestHeaders.Accept.Add(headerValue);
+                }
+            };
+        }
+
+
         #region GetHttpClient (HttpClientHandler, IEnumerable<KeyValuePair<string, double>>)
 
 
@@ -267,23 +345,21 @@
             if (handler == null) {
                 throw new System.ArgumentNullException("handler");
             }
-            // At least one media type is required so the Accept header is never empty.
-            if (acceptedMediaTypes == null || !acceptedMediaTypes.Any()) {
-                throw new System.ArgumentException(UtilityResources.AcceptedMediaTypesCannotBeNullOrEmpty, "acceptedMediaTypes");
-            }
-            
-            var baseAddressStr = baseAddress.ToString();
+
+            var configure = CreateHttpClientConfigurationDelegate(baseAddress, acceptedMediaTypes);
             // The handler is not disposed with the client, so the caller keeps ownership of it.
-            var http = new HttpClient(handler, false) {
-                BaseAddress = new System.Uri(
-                    baseAddressStr.EndsWith("/", System.StringComparison.OrdinalIgnoreCase)
-                        ? baseAddressStr
-                        : baseAddressStr + "/"
-                )
-            };
-
-            // Default headers are cleared so only the Accept entries added below are sent.
-            http.DefaultRequestHeaders.Clear();
+            var http = new HttpClient(handler, false);
+            configure(http);
+
+            return http;
+        }
+
+
+        /// <summary>
+        /// Creates new <c>Accept</c> header values, checking that each quality value is in range.
+        /// </summary>
+        private static List<MediaTypeWithQualityHeaderValue> CreateAcceptHeaderValues(IEnumerable<KeyValuePair<string, double>> acceptedMediaTypes) {
+            var headerValues = new List<MediaTypeWithQualityHeaderValue>();
 
             foreach (var mediaTypeQualityPair in acceptedMediaTypes) {
 
@@ -304,12 +380,12 @@
                     );
                 }
 
-                http.DefaultRequestHeaders.Accept.Add(
+                headerValues.Add(
                     new MediaTypeWithQualityHeaderValue(mediaTypeQualityPair.Key, mediaTypeQualityPair.Value)
                 );
             }
 
-            return http;
+            return headerValues;
         }
 
 
